Every test that needs a script directory gets a fresh "talnetec-…" folder under the system temp directory, holding a copy of checker.ppm and a script.xml. Nothing ever removes these folders, so each test run leaves more of them behind, and the temp directory fills with copies nobody looks at. The folders made during a run should be removed when the test process ends. It should still be possible to keep them for looking at a failing script: when the environment variable TALNETEC_KEEP_DIRECTORIES is set to anything non-empty, they should stay where they are.

Today NewDirectory builds a path from Path.GetTempPath() and a new Guid in "N" form, creates it, copies checker.ppm from run/data into it and returns it with a trailing slash. LoadScript then writes script.xml into that directory. Nothing in the class remembers which directories it made, and nothing deletes them, so every test that calls NewDirectory leaves a folder with two files in the temp directory for good. With the scene, script and start tests all using it, a single run leaves several, and repeated runs add more.

The cleanup has to know the directories, so NewDirectory must record each one as it creates it. I keep them in a static ConcurrentQueue<string>; the class already imports System.Collections.Concurrent for its BlockingCollection, and a concurrent queue costs nothing even though parallel runs are switched off by the assembly attribute. I enqueue the path without the trailing slash, and the returned value stays exactly what it is now, directory plus "/", so SceneTests, ScriptTests and StartTests get the same string they get today.

The obvious place to clean up seems to be the fixture itself: make GlContext IDisposable so xUnit disposes it after the "gl" collection. I do not take that route. NewDirectory and LoadScript are static, and StartTests calls NewDirectory without taking a GlContext; such a test probably runs outside the "gl" collection, so its directories could be made after the fixture's disposal, or with no fixture at all, and would leak again. Cleaning up when the process ends covers every caller, whichever collection it runs in. Deleting in each test would mean touching every test for something the helper should own.

So a static constructor subscribes a private DeleteDirectories to AppDomain.CurrentDomain.ProcessExit and also to DomainUnload. On .NET Framework the test runner probably loads the tests into an application domain of their own, where DomainUnload is the event that fires, while in the default domain only ProcessExit does. Subscribing to both is harmless because DeleteDirectories drains the queue with TryDequeue: whichever handler runs second finds it empty and does nothing.

Deletion uses Directory.Delete with recursive true, which takes script.xml and checker.ppm with the folder. A file may still be held open, for instance a texture the engine has not released on Windows, and an exception inside a ProcessExit handler is worse than a leftover folder, so IOException and UnauthorizedAccessException are caught and that directory is simply left. A directory a test already removed itself raises DirectoryNotFoundException, which is an IOException and is caught the same way.

The option to keep the folders reads the environment variable TALNETEC_KEEP_DIRECTORIES; when it is set and non-empty DeleteDirectories returns at once and the queue is left alone. Reading it at exit rather than at start costs nothing and matches what a person setting it before the run expects. I mention the variable in the comments on the class and on NewDirectory so whoever debugs a failing scene test finds it without reading the cleanup code.

For an example: a run in which two scene tests and one script test each call NewDirectory creates three folders such as talnetec-<32 hex digits> under the temp path. Under the present code all three, with their script.xml and checker.ppm, are still there after the runner exits. With the new code the queue holds those three paths, and on process exit each is deleted, so nothing stays. With TALNETEC_KEEP_DIRECTORIES=1 in the environment, the same run leaves all three exactly as today, ready to be opened.

A check worth making by hand: run the suite, list the temp directory for talnetec-* folders, and expect none; run it again with the variable set and expect one folder per NewDirectory call. An automated test of this is awkward because the deletion happens only as the process ends, so I leave it at that manual check rather than adding a test that would have to start a second process.

@@ -14,10 +14,18 @@
 	/// <summary>
 	/// The program's own start (Core.Init, Core.PostInit) in run/, on one thread that holds the GL
 	/// context of its SDL window: every GL call of a test goes through Run.
+	/// The directories NewDirectory makes are deleted when the test process ends, unless the
+	/// environment variable TALNETEC_KEEP_DIRECTORIES is set.
 	/// </summary>
 	public sealed class GlContext {
 		public static readonly string RunDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "run"));
 		private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+		private static readonly ConcurrentQueue<string> directories = new ConcurrentQueue<string>();
+
+		static GlContext() {
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDirectories();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteDirectories();
+		}
 
 		public GlContext() {
 			Thread thread = new Thread(() => {
@@ -83,11 +91,33 @@
 			return rgba[0] < 10 && rgba[1] < 10 && rgba[2] < 10;
 		}
 
+		/// <summary>
+		/// A new directory under the temp path holding checker.ppm, deleted when the test process ends
+		/// unless TALNETEC_KEEP_DIRECTORIES is set.
+		/// </summary>
 		public static string NewDirectory() {
 			string directory = Path.Combine(Path.GetTempPath(), "talnetec-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(directory);
+			directories.Enqueue(directory);
 			File.Copy(Path.Combine(RunDir, "data", "checker.ppm"), Path.Combine(directory, "checker.ppm"));
 			return directory + "/";
+		}
+
+		/// <summary>
+		/// Deletes the directories NewDirectory made; with TALNETEC_KEEP_DIRECTORIES set they stay,
+		/// so that the scripts of a failing test can be looked at. One that cannot be deleted is left.
+		/// </summary>
+		private static void DeleteDirectories() {
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TALNETEC_KEEP_DIRECTORIES")))
+				return;
+			string directory;
+			while (directories.TryDequeue(out directory)) {
+				try {
+					Directory.Delete(directory, true);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
 		}
 	}
 
